On-screen buttons handle opacity badly. Each fade always runs from one end of its range to the other, not from the sprite's current alpha. A quick tap therefore makes the button jump back to nearly full opacity when released, then fade out. A brief press visibly flickers.

The opacity slider also has no effect on a button until that button has been pressed and released once. Until then, buttons keep whatever alpha they were authored with, even while the player drags the slider.

Buttons should fade smoothly from wherever they are. At rest, they should always show the current slider opacity.

The `fade` coroutine keeps a local `t` that starts at 0 and grows by four times the frame delta. Each step it sets `uis.color` to a `Color.Lerp` between a white colour at the slider opacity (floored at 0.1) and opaque white. On release (`direction` true) the blend factor is `1f - t`, and on press it is `t`. The start colour is therefore always an endpoint of the range. Nothing in the coroutine reads the sprite's current alpha.

`Update` calls `StopAllCoroutines` and starts a fresh `fade` on every press and every release. An interrupted fade is dropped wherever it stopped, and the new one restarts from its fixed endpoint.

A worked case: slider at 0.5, a press held for about 0.1 s at 60 fps, then released. During the press `t` reaches about 0.4, so alpha is about 0.5 + 0.5 × 0.4 = 0.7. On release the new fade begins with `t` = 0. After its first yield `t` is about 0.067, so the blend factor is about 0.933 and alpha becomes about 0.97. The button jumps from 0.7 up to nearly opaque, then takes a full quarter second to come down. That is the flicker on short taps.

The second gap is the resting state. The sprite only gets the slider opacity as the last frame of a release fade, and nothing else assigns it. A button that has never been pressed keeps its authored alpha. A button at rest does not react when the slider moves. The slider value is read only inside the coroutine, so a change made while idle is invisible until the next press and release.

I could keep the lerp and compute a starting `t` from the current alpha. That means inverting the blend against a lower bound that can change at any time, because the slider is re-read every step. It is fiddly and still keeps two half-ranges as separate concepts.

Instead I'll treat alpha as a value moving toward a target. The target is full opacity while pressed and the slider opacity when released. `Mathf.MoveTowards` handles this directly: it starts from `uis.color.a`, never overshoots, and lands exactly on the target, which gives a clean end condition for the loop.

I'll keep the speed of the old fade. The step per second is four times the span `1 - idle`, so a complete fade still takes about a quarter second and a partial one takes proportionally less. With the tap above, the release now starts at 0.7 and moves about 0.033 per frame, reaching 0.5 in roughly six frames with no jump.

One guard matters. If the slider sits at 1, the span is zero and the step would be zero. A sprite whose authored alpha differs from 1 would then never arrive, and the coroutine would spin forever. I'll floor the span factor at 0.1 so there is always progress. The target is re-read every step, so moving the slider mid-fade changes where the fade ends, just as the old code re-read the slider every step.

For the resting state, `Update` needs to know whether a fade is running. I'll add a `fading` flag: the coroutine sets it before its first yield and clears it when it finishes. When the button is not pressed and nothing is fading, `Update` compares the sprite alpha with the floored slider value and assigns it if they differ. This covers the first frame after start and any slider change made while idle.

A second case: slider at 0.3, sprite authored fully opaque, never touched. Today it stays at 1 indefinitely. With the change, the first `Update` sets it to 0.3, and dragging the slider to 0.6 updates it on the next frame. While pressed with no fade running, the button stays where its press fade left it, at 1.

`StopAllCoroutines` can kill a fade before it clears its flag, so stopping and restarting has to happen in one place. I'll add a small helper that stops coroutines, clears `fading`, and starts the new fade. The coroutine's own start sets the flag again synchronously, because everything before the first yield runs inside `StartCoroutine`. On the release frame the idle sync therefore sees `fading` true and does not snap the alpha over the fade that just started.

Both existing call sites use this helper. The `StartCoroutine ("fade", ...)` string form stays, with the same direction meaning: true goes toward rest, false toward full. The floor of 0.1 on the slider value moves into one small property so the coroutine and the idle sync agree.

A second helper writes alpha as `new Color (1f, 1f, 1f, alpha)`. The old code also forced the RGB channels to white on every fade step, so keeping that avoids a change in tint.

The buttons named btnJump and btnAction disable themselves in `Start`, so `Update` never runs for them and the idle sync will not touch their alpha. Their alpha is probably managed elsewhere, so that is the right outcome, and the comment there should say so. The file header says fades go toward full and back toward the settings opacity. It needs to mention that fades start from the current alpha and that the alpha follows the slider at rest.

Hit testing, `rayon`, the onPress and onRelease delegates and their timing are untouched. A caller that adds the component and sets `uicam` sees the same press behaviour. Only the displayed alpha differs.

A test should pin down three things. First, a release shortly after a press decreases alpha monotonically from its value at release down to the slider value. Second, an idle button shows the floored slider value, 0.1 for a slider at 0. Third, with the slider at 1 and an authored alpha below 1, the fade still terminates.

@@ -1,8 +1,9 @@
 /*
  * Turns the sprite into a polled on-screen button. Each frame a press counts when the mouse (while
  * held) or any touch lies within a radius of the sprite's cached screen position. While held it
- * fires the trigger's onPress every frame, fires onRelease once on release, and fades alpha toward
- * full on press and back toward the settings opacity on release.
+ * fires the trigger's onPress every frame, fires onRelease once on release, and fades alpha from
+ * its current value toward full on press and back toward the settings opacity on release. While
+ * at rest the alpha follows the settings opacity slider.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 				uie = GetComponent<UIEventTrigger> ();
 				uis = GetComponent<UISprite> ();
 				// Update never runs for these two, so this script sends them no polled press or
-				// release.
+				// release and does not keep their alpha in line with the opacity slider.
 				if (gameObject.name.Equals ("btnJump") || gameObject.name.Equals ("btnAction")) {
 						enabled = false;
 				}
@@ -51,6 +52,17 @@
 		}
 		bool expressed;
 		bool pressed;
+		bool fading;
+
+		/// <summary>
+		/// Resting alpha: the settings slider opacity, floored at 0.1.
+		/// </summary>
+		float idleAlpha {
+				get {
+						float v = UIRootSettingsControlsManager.Instance.sliderOpacity.value;
+						return (v > 0.1f) ? v : 0.1f;
+				}
+		}
 
 		void Update ()
 		{
@@ -68,33 +80,59 @@
 				if (!pressed && wasPressed) {
 						wasPressed = false;
 						EventDelegate.Execute (uie.onRelease);
-						StopAllCoroutines ();
-						StartCoroutine ("fade", true);
+						startFade (true);
 				} else {
 						if (pressed) {
 								EventDelegate.Execute (uie.onPress);
 						}
 				}
 				if (pressed && !wasPressed) {
-						StopAllCoroutines ();
-						StartCoroutine ("fade", false);
-
+						startFade (false);
+				}
+				// When not held and no fade is running, the alpha follows the settings slider
+				// directly, so opacity changes show without a press.
+				if (!pressed && !fading) {
+						float idle = idleAlpha;
+						if (uis.color.a != idle) {
+								applyAlpha (idle);
+						}
 				}
 				wasPressed = pressed;
 		}
 
+		/// <summary>
+		/// Stops any running fade and starts a new one from the current alpha.
+		/// </summary>
+		void startFade (bool toIdle)
+		{
+				StopAllCoroutines ();
+				fading = false;
+				StartCoroutine ("fade", toIdle);
+		}
+
+		void applyAlpha (float alpha)
+		{
+				uis.color = new Color (1f, 1f, 1f, alpha);
+		}
+
 		IEnumerator fade (bool direction)
 		{
-				float t = 0f;
-
-				while (t < 1f) {
+				fading = true;
+				while (true) {
 						yield return false;
-						// Four times delta time makes each fade last about a quarter second. The
-						// lower end is the slider opacity, floored at 0.1.
-						t += Time.deltaTime * 4f;
-						uis.color = Color.Lerp (new Color (1f, 1f, 1f, ((UIRootSettingsControlsManager.Instance.sliderOpacity.value > 0.1f) ? UIRootSettingsControlsManager.Instance.sliderOpacity.value : 0.1f)), new Color (1f, 1f, 1f, 1f), direction ? 1f - t : t);
-
+						// The target is re-read every frame so a slider change during a fade is
+						// followed. Four times the full span per second makes a complete fade last
+						// about a quarter second; a partial one is proportionally shorter.
+						float idle = idleAlpha;
+						float target = direction ? idle : 1f;
+						float step = Time.deltaTime * 4f * Mathf.Max (1f - idle, 0.1f);
+						float a = Mathf.MoveTowards (uis.color.a, target, step);
+						applyAlpha (a);
+						if (a == target) {
+								break;
+						}
 				}
+				fading = false;
 		}
 
 		void OnPress (bool press)
